Drawing the holy flame explosion changes the size of its star glows. Each drawn frame leaves them smaller than before, so unless something sets their size again they dwindle with the number of frames drawn. Drawing should leave their size alone, keeping the smaller additive copy. Each new showing should also start the glows at zero size, like the orbs, so no size carries over from the previous run.

The additive pass in the pre-explosion drawing wants a smaller copy of the two star glows, and it gets one by dividing the Scale stored on each sprite by 1.5. Nothing puts the value back afterwards, so the reduced size is what the next frame starts from. The existing comment admits as much: the reduced size stays until something sets Scale again. The glows therefore look right only while some other code rewrites Scale between every two draws. The scale curve probably does that while it is playing, but drawing should not depend on it.

Take a stored scale of 3. Today the first frame draws the glows at 3 and then at 2, and leaves 2 behind. If no curve value arrives before the next draw, that frame uses 2 and about 1.33, and the one after starts at about 1.33. With the size put back, the frames are 3 and 2 every time, however many are drawn. When a curve value does arrive before each draw, both versions draw the same sizes, so the normal look of the effect is kept.

I keep each glow's scale in a local before the additive pass, set the reduced size from that local, and assign the saved value back once the batch has ended. Multiplying by 1.5 afterwards would be shorter, but it can pick up rounding error over many frames, while a saved value returns exactly. I could also re-evaluate the scale curve inside the drawing code, but that would tie drawing to the player and would still be wrong if the scale came from anywhere else. Restoring after the batch ends, not straight after the two draw calls, means the sprites hold the reduced size for the whole of that batch.

Keeping the size intact has a consequence in Show. It zeroes the scale of the orbs, the shockwave and the refraction, but leaves the star glows with whatever the previous run ended on. Until now that leftover was worn down by drawing; once drawing stops altering it, it would survive in full until the curve writes its first value. The glows are made transparent there, which probably hides it, but relying on the colour alone is fragile. I zero both glow scales next to the orbs, and the summary of Show has to say so, since it lists which sprites get zero scale.

ExplosionManager calls Show, Update and Draw on this object, and none of those signatures change. A test should set a known scale on the glows, draw several times with no update in between, and check that the stored scale is the same after each draw. A second one should call Show after a run that left a non-zero glow scale and check that both glows are at zero. It is also worth checking by eye that the additive copy is still the smaller of the two layers.

@@ -286,7 +286,7 @@
 
         /// <summary>
         /// Restarts the effect from the beginning. The clock, radius and release flag are cleared,
-        /// orbs and glows are made transparent, and the orbs, shockwave and refraction get zero
+        /// orbs and glows are made transparent, and the orbs, glows, shockwave and refraction get zero
         /// scale, so nothing shows until the curves drive them. Each pre-explosion player is reset,
         /// played and added to the world. The shockwave colour player is not started here;
         /// ReleaseShockwave starts it.
@@ -306,6 +306,9 @@
             spiritOrb1.Scale = Vector2.Zero;
             spiritOrb2.Scale = Vector2.Zero;
             brightOrb.Scale = Vector2.Zero;
+            // Without this the glows would keep the size they had at the end of the previous run.
+            starGlow1.Scale = Vector2.Zero;
+            starGlow2.Scale = Vector2.Zero;
             shockwave.Scale = Vector2.Zero;
             refract.Scale = Vector2.Zero;
 
@@ -477,15 +480,21 @@
             // The second star-glow pass runs in its own additive sprite batch.
             spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None);
 
-            // Dividing changes the stored Scale, so the reduced size stays until something sets
-            // Scale again.
-            this.starGlow1.Scale /= 1.5f;
-            this.starGlow2.Scale /= 1.5f;
+            // The reduced size is only for this pass. The stored scales are kept aside and put
+            // back below, so the number of frames drawn never affects the size of the glows.
+            Vector2 starGlow1Scale = this.starGlow1.Scale;
+            Vector2 starGlow2Scale = this.starGlow2.Scale;
+            this.starGlow1.Scale = starGlow1Scale / 1.5f;
+            this.starGlow2.Scale = starGlow2Scale / 1.5f;
 
             this.starGlow1.Draw(gameTime);
             this.starGlow2.Draw(gameTime);
 
             spriteBatch.End();
+
+            // Restored only after the batch has ended, so the whole pass uses the reduced size.
+            this.starGlow1.Scale = starGlow1Scale;
+            this.starGlow2.Scale = starGlow2Scale;
             Unset3D();
 
             spiritOrb1.Draw(gameTime);
